The picture book can only be paged with the on-screen left and right buttons, and left only through its own back button. On a keyboard, or with the Android back key, nothing happens. The arrow keys should page the book the same way the buttons do, and Escape should leave it like the back button. Home and End should jump to the title page and the last reachable page. Keys must obey the same rules as clicks: no paging past the reachable range, and nothing while fading, in the shop or while a page loads. The inspector needs a way to switch keys off.

Input reaches the book scene in one way today. The NGUI click callbacks set mBtnLeftFlag, mBtnRightFlag, mBtnBackFlag or mBtnBuyFlag. Update acts on those flags only in the Exec mode and clears all four at the end of every frame. Nothing reads the keyboard. On a desktop build or an Android device, the back key or an arrow key does nothing. The player has to find and tap the small anchor buttons to page or to leave.

I don't want a second path that moves pages by itself. The flags are already the single entry point. Update's Exec branch already handles priority (Back before Buy before paging), waits while a page is pending (mNextIdx), clamps to 0..mPageMax-1, and calls LoadPage for the new window. So a key press should only raise the same flags the buttons raise. I put that in a small private method that Update calls before its switch. Key presses and clicks then land in the same frame's flags, are judged the same way, and are dropped the same way when the mode is FadeIn, Shop or FadeOut, because the clearing at the end of Update covers them too. Escape maps to mBtnBackFlag, LeftArrow and PageUp to mBtnLeftFlag, and RightArrow and PageDown to mBtnRightFlag. Escape is also what Unity reports for the Android back key, so that device gets a working back key for free.

Home and End have no button, so they need flags of their own. I add two private flags next to the button flags, reset them in Start with the others, and clear them at the end of Update. In the paging branch they come after left and right, as two more else-if arms that set idx to 0 or to mPageMax-1. Left and right still win if several keys arrive in one frame, which keeps the existing order intact. The existing `idx != mPageIdx` test already turns a jump to the page you are on into nothing. So I don't gate the keys on the current page. The clamps and that test do the work, just as they do for a click.

The jump targets are safe for LoadPage, because its window works for any page index. Take Home from page 14 when mPageMax is 15. idx becomes 0, mNextIdx is 0 and LoadPage(0) runs, with page_start -3 and page_end 1. Slots 2 up to mPageMax-2 are cleared and slots 0 and 1 are requested. Since mNextIdx is 0, the "page 0 has no slot" test switches at once. Take End from the title with mPageMax 15. idx is 14, and LoadPage(14) gives page_start 11 and page_end 15. Slots 0 to 10 are cleared and slots 11 to 13 are requested, because the load loop stops at the buffer length. Update then waits until mPageTextureBuf[13] is filled before showing the page, as it does for an ordinary step.

The restricted case needs End to respect mPageMax, not PAGE_MAX. With open_max 7, mPageMax is 4, and End sets idx to mPageMax-1 = 3. Today, pressing right three times from the title would reach the same page, so End can't reveal a page the buttons hide. Left at page 0 is the other edge. Under the current lines it can't happen by click, because the left anchor is hidden. Under the new lines the key raises mBtnLeftFlag, idx drops to -1, is clamped back to 0, and equals mPageIdx, so nothing loads.

The option to switch keys off is a public bool on the component, checked first in the new method. It defaults to true because the point is to make keys work. A scene that wants buttons only, for example one where Escape already means something else, can clear it in the inspector. I considered reading keys inside the Exec case directly, but that would split the input rules in two. It would also bypass the end-of-frame clearing that stops a press from being queued across a fade or a page load.

One edge deserves thought: Escape while the shop dialog is up. In Shop mode the flags are ignored and cleared, so our Escape doesn't start a fade behind the dialog. ShopManage.ExecDialog probably handles its own cancel. After it returns, the mode goes back to Exec on a frame in which the flag has already been cleared. Escape during FadeOut is dropped too, so a second press can't request another fade.

A few comments become wrong and need updating. The comment on the flags says they are set by the click callbacks, and it has to name the key input as well. The comment above Update gets a line saying keys are folded into the flags first. The comment at the end of Update mentions only clicks and should say key presses are not queued either. The NGUI callback comment stays true as written.

A test should open the book and check several things. Escape leads back to the return scene just as Button_Back does. RightArrow followed by LeftArrow ends on the title. Home and End land on page 0 and on mPageMax-1, for both a full mPageMax and a restricted one. A key pressed during the fade-in changes nothing. With the option off, none of the keys has any effect.

@@ -62,6 +62,12 @@
     public GameObject m_NGUITextureText = null;
 
     /// <summary>
+    /// When true, the arrow and page keys page the book, Home and End jump to the first and last
+    /// reachable page, and Escape (also the Android back key) acts like the back button.
+    /// </summary>
+    public bool m_KeyInputEnable = true;
+
+    /// <summary>
     /// Static so it survives the scene load started by ChangeBookScene; the FadeOut mode loads it
     /// once the fade ends.
     /// </summary>
@@ -95,13 +101,15 @@
     private int mNextIdx = -1;
 
     /// <summary>
-    /// Set by the click callbacks, read in Update's Exec mode and cleared at the end of every
-    /// Update.
+    /// Set by the click callbacks and by UpdateKeyInput, read in Update's Exec mode and cleared at
+    /// the end of every Update.
     /// </summary>
     private bool mBtnLeftFlag = false;
     private bool mBtnRightFlag = false;
     private bool mBtnBackFlag = false;
     private bool mBtnBuyFlag = false;
+    private bool mKeyHomeFlag = false;
+    private bool mKeyEndFlag = false;
 
     private GameObject mAnchor_Left = null;
     private GameObject mAnchor_Right = null;
@@ -191,6 +199,8 @@
 		mBtnRightFlag = false;
 		mBtnBackFlag = false;
         mBtnBuyFlag = false;
+        mKeyHomeFlag = false;
+        mKeyEndFlag = false;
 
 		// When the fader is already off there is nothing to fade in, so paging starts at once.
 		if (Fader.IsOff())
@@ -484,10 +494,46 @@
 	}
 
     /// <summary>
-    /// Back is checked before Buy, and Buy before paging, so at most one of them acts per frame.
+    /// Raises the same flags as the buttons from the keyboard, so key presses follow the same mode,
+    /// pending-page and clamping rules as clicks.
+    /// </summary>
+    private void UpdateKeyInput()
+    {
+        if (m_KeyInputEnable == false)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            mBtnBackFlag = true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            mBtnLeftFlag = true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            mBtnRightFlag = true;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            mKeyHomeFlag = true;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            mKeyEndFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Key presses are folded into the flags first. Back is checked before Buy, and Buy before
+    /// paging, so at most one of them acts per frame.
     /// </summary>
     void Update()
     {
+        UpdateKeyInput();
+
         switch (mMode)
         {
             case eMode.FadeIn:
@@ -534,6 +580,14 @@
                                 ++idx;
 										if( idx >= mPageMax ) idx = mPageMax-1;
                             }
+                            else if (mKeyHomeFlag)
+                            {
+                                idx = 0;
+                            }
+                            else if (mKeyEndFlag)
+                            {
+                                idx = mPageMax - 1;
+                            }
 
                             if (idx != mPageIdx)
                             {
@@ -581,11 +635,13 @@
 
         }
 
-        // Clearing every frame means that a click made while fading, in the shop or while a page
-        // loads is never queued.
+        // Clearing every frame means that a click or key press made while fading, in the shop or
+        // while a page loads is never queued.
         mBtnBackFlag = false;
         mBtnLeftFlag = false;
         mBtnRightFlag = false;
         mBtnBuyFlag = false;
+        mKeyHomeFlag = false;
+        mKeyEndFlag = false;
     }
 }
